While an export is running, the only sign of how far it has got is the progress bar inside the window. If the window is minimised or covered, the user cannot tell whether the export is at the beginning or nearly done. Nor does the window say which moment of the recording has been reached, although that moment is already worked out on every timestamp. Please show the percentage and the recording position in the window title during an export. Bring the usual title back when the backup ends, the connection drops or no archive is found.

RemoteBackupTime receives a timestamp, converts it into `cur_time`, and then only moves the bar. On the finishing path it sets `progress.Value` to 100, and otherwise it sets it to the computed `progress_value`. The converted moment goes no further in those lines, so the user gets a bar without a number and without a date. The title is built once in the constructor from the camera name and says nothing about the running export.

The title is the right place for this. It is what the taskbar shows when the window is minimised, and it needs no new element in the window's markup. The message text block would be the obvious alternative, but SetError writes to it, so a status line there would compete with messages such as the one about a missing archive. I put the percentage first and the camera title after it, because a narrow taskbar button cuts text off at the end.

To restore the title I need its usual text, so the constructor keeps it in a field and assigns the title from that field. The constructor's parameters and the initial title stay as they are. MDCamera opens this window with `new MDExport(start, this, camera)`, and that call keeps compiling and shows the same title at first.

Take a range whose start is 1000 and whose end is 1060, with a timestamp of 1030. Today the bar goes to 50 and the title stays "Экспорт видео: " plus the camera name. With the change the bar still goes to 50, and the title begins with "50 %", followed by the date and time of that moment in brackets and then the usual title. For a timestamp of 1059 the computed value is about 98.3, and the title says "98 %". I drop the fraction rather than round it, since rounding could announce 100 % while the last part is still being fetched.

Two inputs need care. A recorder may well send a first timestamp slightly before the requested start: 990 in the same range gives about -16.7. The bar can be handed that value as it is today, because a WPF range control holds its value at the minimum, but the title would print a negative number, so I clamp the printed figure at zero. The other case is the finishing branch, which also accepts a non-positive timestamp. The moment derived from such a value means nothing, so on that path the title shows only "100 %" with no position. I include the day and month in the position because a range can cross midnight, where a bare time of day would be ambiguous.

The end of an export is handled in three places: RemoteBackup for a non-positive code, KeepAlive for code 1, and Connect_Drop. Each of them hides the bar, zeroes it and puts "Экспорт" back on the button with the same three statements. The title has to be restored at exactly the same moments, so a fourth copied statement in each would be easy to miss later. I gather the group into one method and call it from all three. The order relative to SetError and the disconnect stays the same in each handler.

When the range is finished, the title stays at "100 %" until one of those handlers runs, which is how the bar already behaves. A stop request probably leads to the RemoteBackup event as well, and the title then follows the bar. The handler for a failed connection is outside this change; it most likely fires before any timestamp arrives, when the title is still the usual one, but that should be checked against the control.

A test should pin down the title for a timestamp in the middle of the range, one just before the start, one just before the end, one equal to the end and one of zero. It should also check that each of the three ending handlers restores the exact initial title, and that a second export in the same window starts counting from that clean title again. The bar's values should match today's for all of these inputs.

@@ -57,7 +57,8 @@
 			this.f_mdcamera = camera;
 			this.f_camera = cam;
 
-			this.Title = string.Format("Экспорт видео: {0}", cam.Name);
+			this.f_title = string.Format("Экспорт видео: {0}", cam.Name);
+			this.Title = this.f_title;
 			this.font_ctrl.SelectedSize = 15;
 			this.file_tb.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
 		}
@@ -134,13 +135,44 @@
 			if (e.ltime >= time_end || e.ltime <= 0)
 			{
 				cam_ctrl.axUMS_Ctrl.rtsp_remotebackup(f_mdcamera.ChannelNumber, 0, 0, null, 0, 0, 0, 0);
-				progress.Value = 100;
+				// cur_time is meaningless for a non-positive timestamp, so no position is shown.
+				ShowProgress(100, null);
 				return;
 			}
 			// The cast comes before the multiplication, so no integer truncation occurs: start
 			// 1000, end 1060 and ltime 1030 give 30 * 100 / 60 = 50.
 			var progress_value = (double)(e.ltime - this.time_start) * 100 / (this.time_end - this.time_start);
-			progress.Value = progress_value;
+			ShowProgress(progress_value, cur_time);
+		}
+
+		/// <summary>
+		/// The window title without any progress; ResetProgress puts it back after an export.
+		/// </summary>
+		private string f_title;
+
+		/// <summary>
+		/// Moves the bar and puts the percentage, and the recording position if there is one, in
+		/// front of the title, so that both can be read from the taskbar.
+		/// </summary>
+		private void ShowProgress(double percent, DateTime? position)
+		{
+			progress.Value = percent;
+			// The fraction is dropped, so 100 % appears only when the range is finished. A
+			// timestamp before the start gives a negative value, which is shown as 0.
+			var state = string.Format("{0} %", Math.Max(0, (int)percent));
+			if (position != null)
+			{
+				state += string.Format(" ({0:dd.MM HH:mm:ss})", position.Value);
+			}
+			this.Title = string.Format("{0} - {1}", state, f_title);
+		}
+
+		private void ResetProgress()
+		{
+			progress.Visibility = Visibility.Hidden;
+			progress.Value = 0;
+			start_btn.Content = "Экспорт";
+			this.Title = f_title;
 		}
 
 		private void RemoteBackup(object sender, _IUMS_CtrlEvents_Ctrl_Rtsp_RemoteBackupEvent e)
@@ -150,9 +182,7 @@
 			if (e.error_code <= 0)
 			{
 				InProgress = false;
-				progress.Visibility = Visibility.Hidden;
-				progress.Value = 0;
-				start_btn.Content = "Экспорт";
+				ResetProgress();
 				Disconnect();
 			}
 		}
@@ -165,9 +195,7 @@
 			{
 				this.InProgress = false;
 				this.cam_ctrl.axUMS_Ctrl.rtsp_remotebackup(this.f_mdcamera.ChannelNumber, 0, 0, null, 0, 0, 0, 0);
-				progress.Visibility = Visibility.Hidden;
-				progress.Value = 0;
-				start_btn.Content = "Экспорт";
+				ResetProgress();
 				SetError("Архив за указанный период не найден");
 				Disconnect();
 			}
@@ -177,9 +205,7 @@
 		{
 			InProgress = false;
 			SetError("Соединение потеряно...");
-			progress.Visibility = Visibility.Hidden;
-			progress.Value = 0;
-			start_btn.Content = "Экспорт";
+			ResetProgress();
 			this.Disconnect();
 		}
 
